The harness can only be checked by reading its output by eye. A scripted run always exits with 0, even when nothing happened as intended. A malformed line ends the whole run with an exception: `wait` with no number, `wait x`, `key Z` or `pref` with one word all do this. I want command scripts to check themselves.

- A line should be able to assert that the printed state contains a text, or that it does not.
- Blank lines and `#` comment lines should be ignored.
- Every failure should be reported with its line number and the run should go on.
- The exit code should be 1 when any line failed.
- The usage text should list the new commands.

Today the loop splits each line on spaces, skips empty ones and dispatches on the first word. Arguments are parsed inline with `float.Parse(words[1])` and `Enum.Parse<KeyCode>(words[1])`. Any of these can throw: the index is out of range when the argument is missing, `FormatException` covers a bad number, and `ArgumentException` covers an unknown key name. Nothing catches the exception, so one typo in a long script kills the run halfway. The program then ends on an unhandled exception instead of a clear message.

Two failures are handled, but only by a line on standard error with nothing else following from it. An unknown command prints "unknown command: ...". A click with no handler prints "no handler: ...", and the state is still printed after it. Whatever happens, the loop ends in `return 0`. So a script fed to this program cannot tell a caller whether the scene behaved as intended. Someone has to read the state lines and compare them mentally.

The need is a small assertion facility that lives in the command language itself. The state line already carries everything worth checking: `CanResetCar=...`, `camera=...`, the LUT names, the crowd counts and the `list=[...]` labels. So the natural check is a substring test against `State()`.

I add two commands, `expect TEXT` and `reject TEXT`. The text is the rest of the line, with its words joined by single spaces. That matches how `State()` separates its fields, so `expect crowd: facing car 3/5` works even though it spans words.

I call `State()` afresh rather than remembering the last printed line. That is safe because `State()` runs no frame; it only reads the car, the camera, the spectators and the last frame's labels. A check right after a `key` command therefore sees exactly what a printed state would show. A successful check prints nothing, since the state it read has not changed and printing it again would only add noise.

For bad arguments, I could wrap the switch in a try/catch for those three exception types. However, `wait` runs `Engine.Run`, and `click` invokes game scripts. An `ArgumentException` or `IndexOutOfRangeException` thrown from inside the scene's code would then be misreported as a bad command line, and a real scene bug would be hidden.

So I validate up front instead. A switch expression on the command name gives the number of words each command needs, with `pref` needing 3, `drop` needing 1 and the one-argument commands needing 2. Unknown names get 1, so they still fall through to the default case and are reported as unknown rather than as missing arguments. After that count check, `wait` uses `float.TryParse` and `key` uses `Enum.TryParse<KeyCode>`. `float.TryParse` uses the current culture just like `float.Parse`, and the invariant culture set at the top still applies. `Enum.TryParse` accepts the same names and numbers `Enum.Parse` does, so every line that worked before still works the same way.

Each case now records an error string instead of writing to standard error itself. After the switch, one place reports failures and the successful cases print the state. A failure prints `line N: ` followed by the message, increments a failure count, and prints no state line, because nothing ran. The default case changes from printing and continuing to setting the error. The unknown-command message keeps its wording but gains the line prefix and now counts as a failure.

`Click` changes from `void` to `bool`, returning false when neither `PlayerInGame` nor `NGUI_Methods_Game` has the handler. Its own `Console.Error.WriteLine` moves to the caller so the message gets the line number too. That is a visible difference: a missing handler no longer prints a state line after its error. Since the click did nothing, that state line carried no information. `Click` is a static local function of the top-level program, so no other file can be calling it.

When input ends, a summary "N failed line(s)" goes to standard error if there were failures, and the program returns 1; otherwise it returns 0 as before. Exit code 2 stays reserved for the usage error. Comments are ignored when the first word starts with `#`, so both "# note" and "#note" work. The usage text lists `expect`, `reject` and the comment rule. The header comment no longer claims the state is printed after every command.

Take two examples. The input `wait` on its own currently throws `IndexOutOfRangeException` and ends the run. Under the new lines it prints "line 1: missing arguments: wait" to standard error and goes on; the exit code becomes 1. The input `key Z` currently throws from `Enum.Parse`; now it reports "line 1: no such key: Z". Now take a run whose state contains "CanResetCar=False". There, `expect CanResetCar=True` prints `line 1: expect failed for "CanResetCar=True" in: t=...` followed by the whole state, and `reject CanResetCar=True` passes silently.

A test should pin down several things:
- each malformed form reports its line without ending the run;
- a later valid command still runs and prints its state;
- `expect` and `reject` print nothing on success;
- blank and `#` lines do not advance the line count's meaning, though they are counted;
- the exit code is 0 for a clean script and 1 after any failure.

It should also check that a command-line usage error still returns 2.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Loads the map scene named on the command line, runs its
-// frames and reads commands from standard input, one a line, printing the state after each.
+// frames and reads commands from standard input, one a line, printing the state after each that
+// runs. A check or a failed line prints nothing there; the exit code is 1 if any line failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,7 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: map1|map2|map3 [multi NICK ROOM], then commands on standard input: wait SECONDS, key R|Y, click NAME, pref KEY VALUE, join NAME, leave NAME, drop");
+    Console.Error.WriteLine("usage: map1|map2|map3 [multi NICK ROOM], then commands on standard input: wait SECONDS, key R|Y, click NAME, pref KEY VALUE, join NAME, leave NAME, drop, expect TEXT, reject TEXT; lines starting with # are skipped");
     return 2;
 }
 // Any other argument list keeps the mode pref unset, so GameManager.SingleMultiPref reads
@@ -33,20 +34,48 @@
 SceneManager.LoadScene(args[0]);
 Engine.Run(Engine.FrameTime);
 
+// Counts the lines that failed, whether a check that did not hold or a command that could not
+// run; any at all make the exit code 1 once standard input ends.
+var failures = 0;
+var lineNumber = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    // Blank lines and lines starting with # do nothing, so a script can carry its own notes.
+    if (words.Length == 0 || words[0].StartsWith('#'))
         continue;
+    // The words each command needs, its name included; an unknown name needs only itself, so it
+    // reaches the default case below.
+    var needed = words[0] switch
+    {
+        "pref" => 3,
+        "wait" or "key" or "click" or "join" or "leave" or "expect" or "reject" => 2,
+        _ => 1,
+    };
+    if (words.Length < needed)
+    {
+        Console.Error.WriteLine($"line {lineNumber}: missing arguments: {line}");
+        failures++;
+        continue;
+    }
+    // Set by a command that could not run or a check that did not hold.
+    string error = null;
     switch (words[0])
     {
         // Whole frames only: wait 1 runs round(1 / 0.02) = 50 of them, while wait 0.005 rounds to
         // none.
-        case "wait": Engine.Run(float.Parse(words[1])); break;
+        case "wait":
+            if (float.TryParse(words[1], out var seconds)) Engine.Run(seconds);
+            else error = "not a number of seconds: " + words[1];
+            break;
         // The key reads as released only in the next frame that runs, so its effect shows after a
         // later wait, not in the state printed now.
-        case "key": Engine.ReleaseKey(Enum.Parse<KeyCode>(words[1])); break;
-        case "click": Click(words[1]); break;
+        case "key":
+            if (Enum.TryParse<KeyCode>(words[1], out var key)) Engine.ReleaseKey(key);
+            else error = "no such key: " + words[1];
+            break;
+        case "click": if (!Click(words[1])) error = "no handler: " + words[1]; break;
         case "pref":
             // Numbers are stored as ints for PlayerPrefs.GetInt and other words as strings, as in
             // pref Single_Multi_Pref MultiPlayer.
@@ -56,15 +85,35 @@
         case "join": PhotonNetwork.PlayerEnters(words[1]); break;
         case "leave": PhotonNetwork.PlayerLeaves(words[1]); break;
         case "drop": PhotonNetwork.DropConnection(DisconnectCause.ServerTimeout); break;
-        // Skips the state line, so an unknown command prints only the error.
-        default: Console.Error.WriteLine("unknown command: " + line); continue;
+        // Checks the state as it would print now, without running a frame. The text is the rest of
+        // the line with its words joined by single spaces, as in expect crowd: facing car 3/5;
+        // reject fails when the text is there.
+        case "expect":
+        case "reject":
+            var now = State();
+            var text = string.Join(" ", words.Skip(1));
+            if (now.Contains(text) != (words[0] == "expect"))
+                error = $"{words[0]} failed for \"{text}\" in: {now}";
+            break;
+        default: error = "unknown command: " + line; break;
     }
-    Console.WriteLine(State());
+    // A failed line prints only its error, since nothing ran.
+    if (error != null)
+    {
+        Console.Error.WriteLine($"line {lineNumber}: {error}");
+        failures++;
+    }
+    // Checks print nothing on success, since the state they read has not changed.
+    else if (words[0] != "expect" && words[0] != "reject")
+        Console.WriteLine(State());
 }
-return 0;
+if (failures > 0)
+    Console.Error.WriteLine($"{failures} failed line(s)");
+return failures > 0 ? 1 : 0;
 
-// A UI button's call of a public handler of PlayerInGame or NGUI_Methods_Game.
-static void Click(string handler)
+// A UI button's call of a public handler of PlayerInGame or NGUI_Methods_Game; false when neither
+// has it.
+static bool Click(string handler)
 {
     // PlayerInGame is tried first, so it wins a name that both classes define; a type with no
     // active instance gives null and is passed over.
@@ -72,9 +121,9 @@
         if (target?.GetType().GetMethod(handler, Type.EmptyTypes) is { } method)
         {
             method.Invoke(target, null);
-            return;
+            return true;
         }
-    Console.Error.WriteLine("no handler: " + handler);
+    return false;
 }
 
 static string State()
